The main form's filter boxes are barely covered by the tests. Nothing shows that the resolved-references box or the no-references box can enable Scan on its own. Nothing shows that Ctrl+S is refused when no box is checked. Each of those two boxes is only ever tested together with the other.

The one filter test also cannot use the shared scanning helper, because that helper scans at once. It therefore builds its form by hand and never checks that Ctrl+S was handled.

The tests should be able to choose the boxes before a scan, and they should cover each box on its own.

The scanning helper `Scan` opens a `MainForm` on a new "group.tig" archive and asserts that Ctrl+S is handled, all in one go. A test that wants other filter settings has no moment to set them, and setting them afterwards would not help. `ChangingAFilterClearsTheResults` shows that flipping a box after a scan empties the tree and the state label.

That is why `FiltersChooseCallersAndReferences` repeats the helper's work by hand. It creates the form itself, ticks `cbFound` and `cbNoRefs`, and then calls `Key(form, Keys.Control | Keys.S)` without asserting the result. A scan that was silently refused would surface only as a confusing tree mismatch, not as a failed key.

The start test checks only one direction of the enable rule. It asserts that Scan is enabled by default, then unchecks `cbMissing` and asserts that Scan is disabled. That disabled state tells me `cbFound` and `cbNoRefs` both start unchecked. It does not tell me whether either of them alone is enough to enable Scan. The test's own name promises "an archive and a filter", so any single filter should do.

I want the helper itself to take the filter choice rather than a separate "open without scanning" helper. I add an overload, `Scan(bool found, bool noRefs, params string[] entries)`. It builds the same archive, sets both boxes, and then asserts the key exactly as the existing helper does.

I keep the existing `Scan(params string[])` untouched instead of making it delegate with `false, false`. It never writes to the boxes today, and I don't want every existing test to start setting boxes it used to leave at their defaults. Overload resolution is safe. A call that passes only strings cannot match the overload whose first two parameters are `bool`, so current callers keep reaching the old helper.

With the overload in place, `FiltersChooseCallersAndReferences` becomes `this.Scan(true, true, ...)` with the same three entries. It keeps its expected tree string character for character. The only difference is that it now also asserts that Ctrl+S was handled, which sharpens the test and loosens nothing. The comment about both boxes moves up with the call, and it stays true.

In the start test, after Scan is disabled, I add the following steps:
- Check `cbFound` and expect Scan enabled.
- Uncheck it, check `cbNoRefs`, and expect Scan enabled again.
- Uncheck that as well and expect Scan disabled.
- Press Ctrl+S and expect it not to be handled.

The last expectation rests on a probable link between the key and the enabled button. The existing scan test already shows that Ctrl+S goes unhandled with an empty path, and an empty path probably disables Scan the same way, so the no-filter case should behave alike. It still has to be confirmed against the form.

The new case, `EachBoxAloneAddsItsOwnNodes`, uses archives chosen so the expected trees follow from strings already pinned down. In the combined filter test, a resolved call appears as a bare child such as "main.helper". A file without references appears as a leaf, for example "[ab_alpha_[ab_alpha_.fn.89f]]". A folder is marked red only because of the missing main\gone.

So with `found` on and `noRefs` off, the archive "main.a.89p" calling main\b plus "main.b.89f" with only "Return 1" should give "[main[main.a.89p[main.b]]]". There is no "!" because nothing is missing. The callee file is absent because it has no references and `noRefs` is off, just as the default scan hides main.helper.89f. Under the present lines this case cannot be expressed through the helper at all.

With `found` off and `noRefs` on, I scan an archive holding only "main.b.89f", expecting "[main[main.b.89f]]". I deliberately leave out a caller with only resolved calls. Whether such a file shows as an empty leaf under `noRefs` is not pinned down by any existing expectation, so I don't guess it. I also avoid missing references here. The existing tests show "main.gone (n)!" in one tree and "main.gone!" in another, so I cannot predict that suffix for a new case.

Both scans in the new test write "group.tig" in the same temporary folder and unpack into the same "group" folder. The scan test already states that files left there by an earlier scan do not show in the results. The second form should therefore see only its own single file, and the first form's results are asserted before the second scan starts. I don't show or close the forms, as the other pure-tree tests don't either.

Everything called is already in the file: `Archive`, `Get<T>`, `Key`, `Texts` and the `CheckBox`/`Button`/`TreeView` controls by the same names. No import is needed, and no existing check is dropped or relaxed.

@@ -62,6 +62,20 @@
 			}
 
 			/// <summary>
+			/// Opens the form on a new archive, sets the boxes for resolved references and for files
+			/// without references, and scans it with Ctrl+S.
+			/// </summary>
+			private MainForm Scan(bool found, bool noRefs, params string[] entries) {
+				MainForm form = new MainForm(this.Archive("group.tig", entries));
+
+				// The boxes are set before the scan, since changing one afterwards clears the results.
+				Get<CheckBox>(form, "cbFound").Checked = found;
+				Get<CheckBox>(form, "cbNoRefs").Checked = noRefs;
+				Assert.True(Key(form, Keys.Control | Keys.S));
+				return form;
+			}
+
+			/// <summary>
 			/// The tree as text: each node in brackets with its children, "!" after a red one.
 			/// </summary>
 			private static string Texts(TreeNodeCollection nodes) {
@@ -87,6 +101,16 @@
 				Assert.True(Get<Button>(form, "bScan").Enabled);
 				Get<CheckBox>(form, "cbMissing").Checked = false;
 				Assert.False(Get<Button>(form, "bScan").Enabled);
+				// Either of the other filters alone enables Scan again.
+				Get<CheckBox>(form, "cbFound").Checked = true;
+				Assert.True(Get<Button>(form, "bScan").Enabled);
+				Get<CheckBox>(form, "cbFound").Checked = false;
+				Get<CheckBox>(form, "cbNoRefs").Checked = true;
+				Assert.True(Get<Button>(form, "bScan").Enabled);
+				Get<CheckBox>(form, "cbNoRefs").Checked = false;
+				Assert.False(Get<Button>(form, "bScan").Enabled);
+				// With no filter checked, Ctrl+S is not handled either.
+				Assert.False(Key(form, Keys.Control | Keys.S));
 				// A path to no existing file leaves Scan disabled.
 				Assert.False(Get<Button>(new MainForm(tig + ".none"), "bScan").Enabled);
 			}
@@ -184,18 +208,30 @@
 
 			[Fact]
 			public void FiltersChooseCallersAndReferences() {
-				MainForm form = new MainForm(this.Archive("group.tig",
+				// With both boxes checked, resolved references appear too, and files without
+				// references show as leaves.
+				MainForm form = this.Scan(true, true,
 					"main.prog.89p", "\r main\\helper(1)\r main\\gone(2)\r ab\x80\\fn(3)\r ab\x80\\fn(4)",
 					"main.helper.89f", "\rReturn 1",
-					"ab_alpha_.fn.89f", "\rReturn 2"));
-
-				// With both boxes checked, resolved references appear too, and files without
-				// references show as leaves.
-				Get<CheckBox>(form, "cbFound").Checked = true;
-				Get<CheckBox>(form, "cbNoRefs").Checked = true;
-				Key(form, Keys.Control | Keys.S);
+					"ab_alpha_.fn.89f", "\rReturn 2");
 
 				Assert.Equal("[ab_alpha_[ab_alpha_.fn.89f]][main![main.helper.89f][main.prog.89p![main.helper][main.gone!][ab_alpha_.fn (n)]]]", Texts(Get<TreeView>(form, "tvResults").Nodes));
+			}
+
+			[Fact]
+			public void EachBoxAloneAddsItsOwnNodes() {
+				// Resolved references alone: the call to main\b shows under its caller, while
+				// main.b.89f, having no references, stays hidden.
+				MainForm found = this.Scan(true, false,
+					"main.a.89p", "\r main\\b(1)",
+					"main.b.89f", "\rReturn 1");
+
+				Assert.Equal("[main[main.a.89p[main.b]]]", Texts(Get<TreeView>(found, "tvResults").Nodes));
+
+				// Files without references alone: main.b.89f shows as a leaf.
+				MainForm noRefs = this.Scan(false, true, "main.b.89f", "\rReturn 1");
+
+				Assert.Equal("[main[main.b.89f]]", Texts(Get<TreeView>(noRefs, "tvResults").Nodes));
 			}
 
 			[Fact]
